The HP and SP gauges on the unit battle badge can disagree with the unit's real state. When HP is set at once rather than animated, the bar can keep its old colour, so a unit under 30 percent may still look healthy. A badge without a portrait ignores the immediate change and drifts to it instead. Animated gauges never quite reach their value, and a value above full or below empty draws outside the gauge. Both kinds of badge should show the right width and colour, stay within the gauge, and come to rest exactly on the value.

The badge keeps two targets, _hpMovePos and _spMovePos, and has two ways to reach them. ChangeHeaderIconHP and ChangeHeaderIconSP only store a target and let Update ease toward it, while the Immediately versions also write the mask scale. The red or white colour of the HP bar, however, is decided only inside Update, and only in a frame where Update believes the gauge still has to move. That coupling is the root of the wrong colour.

Take an immediate change to 0.25 on a badge with a portrait whose bar is white. The mask scale becomes 0.75, and in the next frame Update compares 1 - 0.75 with 0.25, finds them equal and skips the whole block, colour included. The unit sits at a quarter of its HP with a white bar. The reverse happens too: a red bar set at once to 0.5 gets a mask of 0.5 and stays red. For a value such as 0.1, one minus the mask does not round back to the same float, so the block runs and the colour comes out right by luck.

The second gap is the badge without a portrait. Both immediate methods test _iconTexture and do nothing else when it is missing, so the target is recorded and Update eases to it as if the ordinary method had been called. A caller that asks for an immediate HP or SP change therefore gets an animation on one kind of badge and a snap on the other.

The third is the easing itself. Each frame adds the remaining gap times Time.deltaTime, so the gap shrinks but is never closed; the Japanese comment at the top of Update already admits that the value ends up at 0.9999. This matters most at the colour boundary. If a unit heals from 0.1 to exactly 0.3, the mask comes down from 0.9 toward 0.7 and always remains slightly above it, so the test against 0.7f keeps the bar red although 30 percent is meant to be white.

The last gap is the range. The targets are described as running from 0 to 1, but the setters store whatever arrives. Callers divide current HP by a maximum, in one case by the unit_hp text of the unit data, and a unit whose HP is raised in battle could probably exceed that. A value of 1.2 gives a mask scale of -0.2, which is a mirrored black strip a fifth of the gauge wide; on a badge without a portrait the HP sprite grows to 1.2 of its full width.

I could patch the first problem by calling the colour code from ChangeHeaderIconHPImmediately alone, but the colour rule exists twice in Update already, and a third copy would invite the next mismatch. Another option is to have Update refresh the colour every frame regardless of movement. That fixes the colour but leaves the missing snap, and it looks up the UISprite on every idle frame. I prefer one place that eases a gauge and one that colours the bar, used by both paths.

EaseGauge therefore works on a transform and the scale that transform must reach. It returns false when the scale is already there, otherwise moves it and returns true, so Update recolours only after real movement, as it does now. Comparing the scale directly with its target scale, instead of comparing one minus the scale with the share, also avoids the rounding accident: an immediate change stores the result of the same subtraction that Update later passes in, so the gauge counts as settled at once.

The feel of the animation should stay. Mathf.Lerp with Time.deltaTime yields the same step as the present formula: a mask at 0 heading to 0.6 moves by 0.012 in a frame of 0.02 seconds, before and after. The only difference within the step is that Lerp limits its share to 1, so an extremely long frame lands on the target instead of passing it.

For arrival I use a gap of 0.001 of the gauge width. Once the remaining distance is smaller than that, the scale becomes exactly the target and the following frames leave the gauge alone. At 0.02 seconds per frame, a gap of 0.4 needs roughly three hundred frames to get that small, so the snap at the end is far too fine to notice. In the healing example, the mask lands on 0.7, the shown share is 0.3, and the bar turns white.

RefreshHpColor reads the share from what is displayed, not from the target, so a bar draining from full still turns red only when it passes 30 percent. With a portrait the share is one minus the mask scale, otherwise it is the scale of the HP sprite. A single strict comparison with 0.3 matches both present rules, because a mask above 0.7 is a share below 0.3. With the immediate 0.25, the method sees a mask of 0.75, a share of 0.25, and paints red in the same call.

The two branches do differ in alpha today: with a portrait the colour is written fully opaque, without one the sprite's current alpha is carried over. Something may be fading the badges that have no portrait, so I keep that distinction instead of quietly choosing one behaviour. It costs one local variable.

The immediate methods need care with references. With a portrait they touch the masks without checking, and I leave that so; the colour is new there, so it runs only when _hp is assigned. Without a portrait, HP follows the same condition as Update, requiring both _hp and _hpBlack, and SP requires _sp. Existing snaps write 1 into the other two axes of a mask, which I keep, while the newly supported ones change only x, as the easing does on those same objects.

Clamping belongs in all four setters, since that is where outside values enter. Overfull HP then shows as simply full, with a mask scale of 0, and a negative value as empty. Public names and signatures stay as they are, so callers need no adjustment; what they will notice is the clamped range, the correct colour straight after an immediate call, and an immediate change that now really is immediate on badges without a portrait.

A test should pin down both layouts. An immediate 0.25 must give red without waiting for Update, and a following 0.5 must give white; without a portrait, the HP sprite must have scale 0.25 right after the first call and keep its alpha. Eased changes should run until the scale equals the target exactly, including the rise from 0.1 to 0.3 that ends white. Finally, 1.2 and -0.1 should behave as 1 and 0 for HP and SP alike.

@@ -1,15 +1,26 @@
 /*
  * Drives a unit's battle header badge: a portrait, HP and SP gauges shown by scaling black mask
  * sprites, up to five limit-break markers and an HP number. Init and the ChangeHeaderIcon methods
- * only record targets, and Update eases the gauges and the number toward them each frame, while
- * the Immediately variants snap at once. With no portrait texture assigned, the HP sprite itself
- * is scaled rather than its mask.
+ * only record targets, and Update eases the gauges and the number toward them each frame until
+ * they arrive, while the Immediately variants snap at once. With no portrait texture assigned,
+ * the HP sprite itself is scaled rather than its mask. Either way the HP bar takes its colour
+ * from the share it currently shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BattleUnitHeaderStatusIcon : MonoBehaviour
 {
+    /// <summary>
+    /// The HP bar is red while it shows less than this share of full HP.
+    /// </summary>
+    private const float LowHpShare = 0.3f;
+
+    /// <summary>
+    /// A gauge whose scale is closer than this to its target is put exactly on the target.
+    /// </summary>
+    private const float GaugeSettleGap = 0.001f;
+
     [SerializeField]
     private UITexture _iconTexture;
     
@@ -44,7 +55,9 @@
     private int _LimitBreak = 0;
 
     /// <summary>
-    /// Gauge targets run from 0 (empty) to 1 (full); the masks are scaled to one minus the value.
+    /// Gauge targets, held between 0 (empty) and 1 (full) by the Change methods. The masks are
+    /// scaled to one minus the value; the HP sprite of a badge without a portrait is scaled to the
+    /// value itself.
     /// </summary>
     private float _hpMovePos = 0;
 
@@ -138,32 +151,48 @@
 
     public void ChangeHeaderIconHP(float calculatedHP)
     {
-        // Target only; the mask catches up over later frames.
-        _hpMovePos = calculatedHP;
+        // Target only; the gauge catches up over later frames.
+        _hpMovePos = Mathf.Clamp01(calculatedHP);
     }
 
     public void ChangeHeaderIconHPImmediately(float calculatedHP)
     {
-        _hpMovePos = calculatedHP;
+        _hpMovePos = Mathf.Clamp01(calculatedHP);
         if (_iconTexture != null)
         {
-            // A value of 0.25 gives a mask scale of 0.75; without a portrait nothing snaps here
-            // and Update scales the HP sprite instead.
+            // A value of 0.25 gives a mask scale of 0.75.
             _hpBlack.transform.localScale = new Vector3(1 - _hpMovePos, 1, 1);
+            // Update leaves a gauge that is already on its target alone, so the colour has to be
+            // settled here as well.
+            if (_hp != null)
+            {
+                RefreshHpColor();
+            }
+        }
+        else if (_hp != null && _hpBlack != null)
+        {
+            // Without a portrait the HP sprite itself is the gauge.
+            SetGaugeScale(_hp.transform, _hpMovePos);
+            RefreshHpColor();
         }
     }
 
     public void ChangeHeaderIconSP(float calculatedSP)
     {
-        _spMovePos = calculatedSP;
+        _spMovePos = Mathf.Clamp01(calculatedSP);
     }
 
     public void ChangeHeaderIconSPImmediately(float calculatedSP)
     {
-        _spMovePos = calculatedSP;
+        _spMovePos = Mathf.Clamp01(calculatedSP);
         if (_iconTexture != null)
         {
             _spBlack.transform.localScale = new Vector3(1 - _spMovePos, 1, 1);
+        }
+        else if (_sp != null)
+        {
+            // SP is drawn with a mask whether or not there is a portrait.
+            SetGaugeScale(_spBlack.transform, 1.0f - _spMovePos);
         }
     }
 
@@ -179,48 +208,25 @@
     void Update()
     {
         //ヘッダーのマスクを動かす
-        //逆ベクトルで計算してるので、0になる時は0.9999になってしまう
+        //目標に十分近づいたら、ぴったり目標の値に合わせる
         if (_hp != null && _hpBlack != null)
         {
             if (_iconTexture != null)
             {
-                // Each frame closes a deltaTime share of the gap, easing out: a mask at 0 with
-                // target 0.4 must reach 0.6, and at 0.02 s the first step is 0.012. Exact equality
-                // is rare, so tiny steps keep running.
-                if (1 - _hpBlack.transform.localScale.x != _hpMovePos)
-                {
-
-                    Vector3 move = new Vector3((1.0f - _hpMovePos - _hpBlack.transform.localScale.x) * Time.deltaTime, 0.0f, 0);
-                    _hpBlack.transform.localScale = _hpBlack.transform.localScale + move;
-                    // A mask wider than 0.7 means under 30 percent HP, so the bar turns red.
-                    if (_hpBlack.transform.localScale.x > 0.7f)
-                    {
-                        _hp.GetComponent<UISprite>().color = new Color(1.0f, 0.0f, 0.0f);
-                    }
-                    else
-                    {
-                        _hp.GetComponent<UISprite>().color = new Color(1.0f, 1.0f, 1.0f);
-                    }
+                // The mask covers the missing share: with target 0.4 it must reach 0.6.
+                if (EaseGauge(_hpBlack.transform, 1.0f - _hpMovePos))
+                {
+                    RefreshHpColor();
                 }
             }
             //ウルザみたいなピクセル絵を真ん中からスケール0にするとえらい事になるので、その防止
             //リーダーとハート表示の方向違うから一緒に出来ない。誰か仕様統一して…
             else
             {
-                // Same easing on the HP sprite's own scale, red below 0.3, keeping its current
-                // alpha.
-                if (_hp.transform.localScale.x != _hpMovePos)
-                {
-                    Vector3 move = new Vector3((_hpMovePos - _hp.transform.localScale.x ) * Time.deltaTime, 0.0f, 0);
-                    _hp.transform.localScale = _hp.transform.localScale + move;
-                    if (_hp.transform.localScale.x < 0.3f)
-                    {
-                        _hp.GetComponent<UISprite>().color = new Color(1.0f, 0.0f, 0.0f, _hp.GetComponent<UISprite>().color.a);
-                    }
-                    else
-                    {
-                        _hp.GetComponent<UISprite>().color = new Color(1.0f, 1.0f, 1.0f, _hp.GetComponent<UISprite>().color.a);
-                    }
+                // Same easing on the HP sprite's own scale, which is the remaining share.
+                if (EaseGauge(_hp.transform, _hpMovePos))
+                {
+                    RefreshHpColor();
                 }
             }
         }
@@ -229,11 +235,7 @@
         if (_sp != null)
         {
             // _spBlack must be assigned whenever _sp is.
-            if (1 - _spBlack.transform.localScale.x != _spMovePos)
-            {
-                Vector3 move = new Vector3((1.0f - _spMovePos - _spBlack.transform.localScale.x) * Time.deltaTime, 0.0f, 0);
-                _spBlack.transform.localScale = _spBlack.transform.localScale + move;
-            }
+            EaseGauge(_spBlack.transform, 1.0f - _spMovePos);
         }
 
         //HPの数値を動かす
@@ -279,4 +281,69 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves a gauge one frame toward targetScale. Returns false when it is already there.
+    /// </summary>
+    private static bool EaseGauge(Transform gauge, float targetScale)
+    {
+        float scale = gauge.localScale.x;
+        if (scale == targetScale)
+        {
+            return false;
+        }
+
+        // Each frame closes a deltaTime share of the gap, easing out: from 0 toward 0.6 at 0.02 s
+        // the first step is 0.012.
+        scale = Mathf.Lerp(scale, targetScale, Time.deltaTime);
+
+        // The share alone would never close the gap, so the last bit is taken in one step.
+        if (Mathf.Abs(targetScale - scale) < GaugeSettleGap)
+        {
+            scale = targetScale;
+        }
+        SetGaugeScale(gauge, scale);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the width of a gauge and leaves its other axes as they are.
+    /// </summary>
+    private static void SetGaugeScale(Transform gauge, float scaleX)
+    {
+        Vector3 scale = gauge.localScale;
+        scale.x = scaleX;
+        gauge.localScale = scale;
+    }
+
+    /// <summary>
+    /// Colours the HP bar by the share it shows right now, not by the target it is heading for.
+    /// </summary>
+    private void RefreshHpColor()
+    {
+        UISprite bar = _hp.GetComponent<UISprite>();
+        float shownShare;
+        float alpha;
+        if (_iconTexture != null)
+        {
+            // The mask covers the missing share; the bar under it is always opaque.
+            shownShare = 1.0f - _hpBlack.transform.localScale.x;
+            alpha = 1.0f;
+        }
+        else
+        {
+            // The bare HP sprite keeps its current alpha.
+            shownShare = _hp.transform.localScale.x;
+            alpha = bar.color.a;
+        }
+
+        if (shownShare < LowHpShare)
+        {
+            bar.color = new Color(1.0f, 0.0f, 0.0f, alpha);
+        }
+        else
+        {
+            bar.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+        }
+    }
 }
